The credits screen rebuilds its text transform from a chain of identity, zero translations, zero rotation and a scale every frame, though only the camera scale matters and it rarely changes. Drawing should do that matrix work only when the scale actually differs, without changing what appears.

Once the short black pause is over, Draw runs every frame. Each time it builds global_transformation from Matrix.Identity, two zero translations, a zero Z rotation and a scale from Global.CameraScale. That means several matrix constructions and four 4x4 multiplications, even though the existing comment already says only the scale matters. The result depends only on CameraScale.X and CameraScale.Y, which probably stay fixed for the whole time the screen is open. So the same matrix is recomputed every frame on a path that otherwise just issues five DrawString calls.

I could collapse the chain into a single Matrix.CreateScale per frame, but that still builds a matrix every frame for an input that almost never moves. Building it once in the constructor would be cheaper still, but it would freeze the scale at construction time and miss a later change to Global.CameraScale. Instead I keep a Matrix field plus the two scale components it was built from. Draw rebuilds the matrix with Matrix.CreateScale only when CameraScale.X or CameraScale.Y differs from the stored values. I compare plain floats rather than the whole CameraScale value, so the check does not depend on its exact type.

The stored components start as float.NaN. Any comparison with NaN using != is true, so the first drawn frame always builds the matrix, even if the scale happened to be zero. A default all-zero Matrix is never used. The result matches the old matrix exactly: Matrix.CreateRotationZ(0f) uses cos 0 = 1 and sin 0 = 0, and the zero translations are identities. With CameraScale (3, 3), both the old and new code give diagonal (3, 3, 1, 1), so the text at (40, 20) still lands at (120, 60). The new code computes that once instead of every frame. If the scale later becomes (2, 2), the next Draw rebuilds the matrix, and (40, 20) lands at (80, 40) as before.

Callers only construct the screen and add it, so nothing they rely on changes. A test should draw at one scale, change Global.CameraScale, draw again, and check that the transform passed to Begin follows the new scale.

@@ -21,6 +21,14 @@
         /// The game keeps the screen blank for this many milliseconds before anything is drawn.
         /// </summary>
         TimerCustom creditsDelay = new TimerCustom(512);
+
+        /// <summary>
+        /// The sprite transform for the credit text, rebuilt only when the camera scale changes.
+        /// The scale it was built from starts as NaN so the first drawn frame always builds it.
+        /// </summary>
+        Matrix globalTransformation;
+        float transformScaleX = float.NaN;
+        float transformScaleY = float.NaN;
 
         #region Initialization
 
@@ -64,15 +72,17 @@
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
             SpriteBatch sprites = ScreenManager.SpriteBatch;
 
-            // The translations and the zero rotation change nothing, so only the scale matters: a
-            // text position of (40, 20) lands at 40 and 20 times CameraScale.
-            Matrix global_transformation = Matrix.Identity *
-                     Matrix.CreateTranslation(0, 0, 0) *
-                     Matrix.CreateRotationZ(0f) *
-                     Matrix.CreateTranslation(0, 0, 0) *
-                     Matrix.CreateScale(new Vector3(Global.CameraScale.X, Global.CameraScale.Y, 1));
+            // Only the camera scale matters for the text transform: a text position of (40, 20)
+            // lands at 40 and 20 times CameraScale. The matrix is built again only when the
+            // scale differs from the one it was last built with.
+            if (Global.CameraScale.X != transformScaleX || Global.CameraScale.Y != transformScaleY)
+            {
+                transformScaleX = Global.CameraScale.X;
+                transformScaleY = Global.CameraScale.Y;
+                globalTransformation = Matrix.CreateScale(transformScaleX, transformScaleY, 1);
+            }
             // PointClamp keeps the scaled-up font's pixels sharp.
-            sprites.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, global_transformation);
+            sprites.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, globalTransformation);
 
             // Each string holds two lines through \n, and the entries are spaced 30 units apart
             // going down.
